Dragging a splitter past the point where it can go further still does a full round of work for every pointer move, although the splitter stays where it is. With live resizing, the neighbouring elements are resized to the same sizes over and over; with the preview, the copy is repositioned to the spot it already occupies. Moves that leave the splitter where it was should cost nothing, and a preview move should be as light as possible. Each drag should also start without anything left over from an earlier one. Limits, rounding and the final sizes on release must stay as they are.

The move path already tries to avoid pointless work. initializeDragRelatedState rounds the pointer's translation to a whole number and only calls translateVisually when that number differs from the one stored in _currentOffset. The accompanying comment says this is there to avoid redundant layout work, and for moves inside the allowed range it does exactly that.

The gap is in what gets compared. The stored number is the translation before the limits are applied, and the comment says so openly. The limits only come into play inside translateVisually, where GetMaxForwardOffset and GetMaxBackwardOffset cut the value down. By the time the value is known to be the same as last time, the decision to do the work has already been made.

Take a forward limit of 200 and a drag that starts at location 100. A pointer at 350 gives a translation of 250, which is cut to 200 and acted on. The pointer then moves to 360: the translation is 260, which differs from 250, so translateVisually runs again, cuts 260 to 200 and does the same thing a second time. Every further whole step past the limit repeats this. The backward side behaves alike: with a limit of 150, translations of -180 and -190 both end up as -150, and both are carried out.

In balanced mode this is the expensive case, because a balanced move resizes the elements for real. For the tool window splitter that means assigning a docked size, and for the panel splitter it probably means touching the sizes of both panels. People overshoot splitter limits all the time, since there is no reason to stop the hand exactly at the edge, so this is an ordinary situation and not a corner case.

The remedy is to compare what is actually handed on. I want the clamping to happen before the decision, so that _currentOffset holds the clamped offset and a move is skipped when that offset is unchanged. With the same example, 350 gives 200 and is carried out, 360 gives 200 and is skipped, a return to 310 gives a translation of 210 and is still 200, so it is skipped too, and 290 gives 190 and is carried out. The splitter therefore leaves the limit at the same pointer position as it does today.

That suggests pulling the clamping out of translateVisually into a small method of its own, clampToLimits, with the same comparisons and the same calls. translateVisually then receives a value that is ready to use, and its remaining concern is whether to resize for real or to move the preview. I prefer this to clamping a second time in the caller, which would ask the subclass for its limits twice per move and leave two copies of the rule to keep in step.

I considered dropping the comparison of raw translations altogether, since the clamped comparison covers it. The catch is that every sub-pixel move would then ask the subclass for a limit, where today it stops before that. For the tool window splitter the limit probably involves reading the host's bounds. Keeping the raw translation in a second field, _currentTranslation, costs one double and guarantees that no move does more than it does now. So there are two checks: the cheap one on the translation, then the one on the clamped offset.

A limit that changes in the middle of a drag still has to work. If the host grows while the pointer is past the limit, the next whole step of the pointer asks for the limit again, gets a larger number, produces a different clamped offset and is carried out. This is why I compare results and do not remember that a limit has been reached: a flag of that sort would go stale, whereas the comparison cannot.

The final position is different and must always be applied, even when the offset equals the last one. In the preview mode nothing has been resized up to that point, so skipping the last call would lose the whole drag. The isFinal flag therefore bypasses both checks, just as it bypasses the single check now.

The second piece of waste is in setVisualTransform. It builds a new TranslateTransform for each preview move and assigns it to RenderTransform, with X or Y chosen by the orientation. One transform is enough for the life of the preview. I give the copy its transform when createSplitter builds it and afterwards only set X or Y on it. Avalonia redraws a visual when its mutable transform changes, so the copy keeps following the pointer. An untouched TranslateTransform is an identity, so the copy also appears in the same place before the first move.

No extra field is needed for that transform. setVisualTransform can look at the RenderTransform of _splitter and match it as a TranslateTransform. When there is no preview copy, _splitter is null, the match fails and nothing happens, which is the present behaviour of the null check. The value still comes from GetOffset on the splitter, so whatever the splitter reports as its offset remains what the preview shows.

There is also the start of a drag. BeginDrag records _initialLocation but leaves _currentOffset alone. If an instance serves a second drag, the first move of that drag is compared with the last translation of the previous one. Should the first drag end at 40 and the second begin with a move of 40, that move is dropped until the pointer goes on. Whether instances are reused by the callers still has to be checked, but now that two remembered values decide what is skipped, both ought to return to 0 in BeginDrag. Zero is also the truthful value there: at that moment the splitter has not moved.

One small consequence follows from starting at zero. When the limit in the drag's direction is 0, a move of 10 clamps to 0 and is now skipped, where today it is carried out with an offset of 0. Nothing is lost, because the elements still have their starting sizes and the preview stands at its starting place. The skipping in general rests on the same offset giving the same sizes, which holds as long as the subclasses measure the offset from the drag's start; since the translation itself is measured from there, that is very probably the case.

A test can use a small subclass that counts its applied offsets and returns fixed limits. In balanced mode with a forward limit of 200, translations of 250, 260 and 210 should yield a single application of 200, and 190 should then yield a second one; the mirrored backward case belongs beside it. Release past the limit must apply 200 once more. A second drag on the same instance that begins with the previous drag's last translation should be carried out, and a preview drag should keep one transform instance while its X or Y follows the offset. Finally, the comments that describe every balanced move as a resize and the stored offset as unclamped stop being true, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer positions during a splitter drag into a clamped offset along the splitter's axis
  * and hands that offset to a subclass. BeginDrag records the starting location, UpdateDragPosition
- * is called for each move, and EndDrag finishes the drag. In balanced mode every move resizes the
- * elements at once. Otherwise the moves only shift the splitter's offset, and when hosted popups
+ * is called for each move, and EndDrag finishes the drag. A move that leaves the clamped offset
+ * where it was, such as one further past a limit, is skipped. In balanced mode every other move
+ * resizes the elements at once.
+ * Otherwise the moves only shift the splitter's offset, and when hosted popups
  * are off a highlighted copy of the splitter is drawn on an adorner canvas and moved with a
  * translate transform. EndDrag always applies the final offset through ApplyOffset and resets the
  * splitter's offset to 0.
@@ -25,6 +27,13 @@
 internal abstract class SplitterDragBase : DragOperation
 {
 	private readonly SplitterBase _splitBox;
+	/// <summary>
+	/// Rounded translation of the last processed move, before the subclass limits are applied.
+	/// </summary>
+	private double _currentTranslation;
+	/// <summary>
+	/// Offset the splitter currently has in this drag, after the subclass limits are applied.
+	/// </summary>
 	private double _currentOffset;
 	/// <summary>
 	/// Location of the pointer along the splitter's axis at BeginDrag; every later translation is
@@ -72,48 +81,61 @@
 	
 	private void initializeDragRelatedState(Point actualPosition, bool isFinal)
 	{
-		// Rounding keeps offsets whole, and skipping unchanged values avoids redundant layout
-		// work. The stored offset is the unclamped translation, and the final call always applies.
+		// Rounding keeps offsets whole. A move that stays on the same whole translation ends here,
+		// before the subclass is asked for its limits. The final call always goes through.
 		var translation = Math.Round(this.GetSplitterInfo().GetLocationExtent(actualPosition) - this._initialLocation);
-		if (isFinal || translation != this._currentOffset)
-			this.translateVisually(translation, isFinal);
-		this._currentOffset = translation;
+		if (!isFinal && translation == this._currentTranslation)
+			return;
+
+		// Past a limit the translation keeps changing while the clamped offset does not, so the
+		// clamped offset decides whether there is any layout work to do.
+		var offset = this.clampToLimits(translation);
+		if (isFinal || offset != this._currentOffset)
+			this.translateVisually(offset, isFinal);
+
+		this._currentTranslation = translation;
+		this._currentOffset = offset;
+	}
+
+	/// <summary>
+	/// Clamps a translation to the subclass limits. With a forward limit of 200, a translation of
+	/// 250 becomes 200; with a backward limit of 150, -180 becomes -150.
+	/// </summary>
+	private double clampToLimits(double translation)
+	{
+		if (translation > 0)
+		{
+			return Math.Min(translation, this.GetMaxForwardOffset());
+		}
+
+		if (translation < 0)
+		{
+			return -Math.Min(Math.Abs(translation), this.GetMaxBackwardOffset());
+		}
+
+		return translation;
 	}
 
 	private void setVisualTransform()
 	{
-		if (this._splitter is not null)
-		{
+		// The preview copy keeps the transform it was created with, and only its coordinate along
+		// the drag axis changes. Without a preview copy there is nothing to move.
+		if (this._splitter?.RenderTransform is TranslateTransform transform)
+		{
+			var offset = this.GetSplitterInfo().GetOffset();
 			if (this._splitter.Orientation == Orientation.Horizontal)
 			{
-				this._splitter.RenderTransform = new TranslateTransform()
-				{
-					X = this.GetSplitterInfo().GetOffset(),
-				};
+				transform.X = offset;
 			}
 			else
 			{
-				this._splitter.RenderTransform = new TranslateTransform()
-				{
-					Y = this.GetSplitterInfo().GetOffset(),
-				};
+				transform.Y = offset;
 			}
 		}
 	}
 
 	private void translateVisually(double value, bool isFinal)
 	{
-		// Clamps to the subclass limits. With a forward limit of 200, a translation of 250 becomes
-		// 200; with a backward limit of 150, -180 becomes -150.
-		if (value > 0)
-		{
-			value = Math.Min(value, this.GetMaxForwardOffset());
-		}
-		else if (value < 0)
-		{
-			value = -Math.Min(Math.Abs(value), this.GetMaxBackwardOffset());
-		}
-
 		// Balanced drags and the final position resize the elements for real with the splitter
 		// offset set to 0. Non-final unbalanced moves only record the offset and move the preview
 		// copy.
@@ -144,6 +166,8 @@
 			Orientation = this.GetSplitterInfo().Orientation,
 			Width = bounds.Width,
 			Height = bounds.Height,
+			// Reused by setVisualTransform for every move of this drag.
+			RenderTransform = new TranslateTransform(),
 		};
 
 		// Only the coordinate along the drag axis is set; the other one stays at the canvas
@@ -183,6 +207,10 @@
 	public void BeginDrag(Point actualPosition)
 	{
 		this._initialLocation = this.GetSplitterInfo().GetLocationExtent(actualPosition);
+		// Moves are compared with these values, so nothing may remain from an earlier drag.
+		this._currentTranslation = 0;
+		this._currentOffset = 0;
+
 		// The splitter applies its own offset in balanced or hosted-popup mode; only the
 		// adorner-preview mode turns this off.
 		this.GetSplitterInfo().SetApplyOffset(this._isBalanced || this.UseHostedPopups);
